When the shared blur helper cannot be found, created or used, HelperSetBlur gives up without a word, and a non-zero blurSize then ends in a bare NullReferenceException that names no cause. Whoever sets up the scene has to guess which piece is missing.

Please have the component say once, in the console, which object is affected and what is wrong, and stop throwing. A blurSize that could not be applied should not count as applied. A created object that turns out to have no BlurHelper should not stay in the scene. CanBlur must keep giving the same answers.

The setup code has exactly one reaction to trouble: init reads CanBlur and returns if it is false. CanBlur can be false for five different reasons. The prefab may be missing, the created object may lack a BlurHelper, or the helper may have no Rt, no Bg or no Blur. All five collapse into the same silent return, so the RawImage simply keeps whatever texture it has and nobody is told why.

The second half of the problem is the per-frame check. It compares blurSize with oldBlurSize, stores the new value and then writes through blurHelper.Blur without asking whether either is there. After a failed setup that dereference is what finally makes noise, and it does so with a NullReferenceException that points at the blur size rather than at the missing prefab or reference. With a blurSize of 0 there is not even that.

Take an object called Panel with blurSize 2.5 in a project where nothing loads from "Prefabs/BlurHelper" and no Singleton exists. Today CanBlur is false and init returns quietly. On the first frame 2.5 differs from 0, oldBlurSize becomes 2.5, and the next line throws. On the second frame the two values match, so the component goes quiet although nothing was ever applied. If something animates blurSize, the exception comes back on every frame where the value moves.

With the new code the same Panel logs one error from init: HelperSetBlur on "Panel": cannot show the blurred image, there is no prefab at Resources path "Prefabs/BlurHelper". On the first frame 2.5 still differs from 0, the missing helper is noticed, the report is suppressed because one was already made, and the check returns. oldBlurSize stays 0, which is the truth: no size has reached the effect.

To name the cause I need the checks to yield a reason instead of a bool. I move the body of CanBlur into a private findProblem that returns null when everything is in place and otherwise a short text for the first thing that is wrong. CanBlur becomes a comparison of that result with null. The order stays Singleton, prefab, Rt, Bg, Blur, so the property answers as before and still may create the helper as a side effect. The alternative of logging inside the getter is tempting because it is shorter, but CanBlur is public and phrased as a question; a caller who only wants to know should not fill the console by asking.

The per-frame check should not simply reuse CanBlur either. It would try to instantiate the prefab again on every frame while the setup is broken. It would also be stricter than today: a helper with a Blur but no Rt does accept a blur size now, and I want that to keep working. So the check looks only at what it is about to use, blurHelper and blurHelper.Blur, and leaves Rt and Bg to the setup report.

Not recording the size until it can be applied means the comparison stays true for as long as the fault lasts, so an unguarded log would repeat on every frame. A problemReported flag, shared by both reporting places, keeps it to one message. I clear the flag when a size goes through, so that a helper which works for a while and then disappears is reported afresh. The price is that a helper lacking both Rt and Blur is reported for Rt only; once that is mended, the next run names Blur. I find that acceptable.

Recovery deserves a thought. If Blur is filled in later, or another read of CanBlur picks up a Singleton that has appeared meanwhile, the pending size is applied on the next frame instead of being lost. The texture is a different matter, since only init assigns it, and I leave that as it is. One further consequence is that BlurHelper is probably a Unity component, in which case a destroyed one compares equal to null; changing the size then produces the error rather than a write through a dead helper.

The prefab method has its own flaw. When the instantiated object has no BlurHelper, it returns null and leaves the object in the scene. Each later read of CanBlur with no Singleton adds another: init plus two outside reads leave three useless copies. Destroying the object before returning null leaves none once Unity has processed the destruction at the end of the frame. I considered testing the prefab before instantiating it, but an Awake on the created object could in principle add the component, so I keep the test where it is and clean up after it.

The method also has to tell its two failures apart, so it hands back the reason through an out parameter next to the null it already returns. It is private, and its only use that I touch is in the CanBlur logic. I use Debug.LogError rather than a warning because the component cannot do its job in this state, and I pass the component as context so that clicking the message selects the right object.

A test should pin down the missing prefab with blurSize 2.5: one error naming the path, no exception over several frames, and CanBlur false. A second should use a prefab without the component and check that no copy survives the frame. A third should give the helper a Blur but no Rt and confirm that the size still arrives while the error names Rt. The healthy case should log nothing and show the helper's Rt as the texture.

@@ -21,6 +21,9 @@
         BlurHelper blurHelper;
         const string PATH = "Prefabs/BlurHelper";
 
+        // Set once a problem has been logged, cleared when a blurSize gets through again.
+        bool problemReported;
+
         float oldBlurSize;
         [Range(0, 5)]
         public float blurSize;
@@ -33,17 +36,7 @@
         {
             get
             {
-                blurHelper = BlurHelper.Singleton;
-                if (blurHelper == null)
-                {
-                    blurHelper = initBlurHelperPrefab();
-                }
-                if (blurHelper == null) return false;
-                if (blurHelper.Rt == null) return false;
-                if (blurHelper.Bg == null) return false;
-                if (blurHelper.Blur == null) return false;
-
-                return true;
+                return findProblem() == null;
             }
         }
 
@@ -57,6 +50,14 @@
             // oldBlurSize starts at 0, so a non-zero inspector value is passed on the first frame.
             if (blurSize != oldBlurSize)
             {
+                // oldBlurSize is left alone here, so the size is applied once Blur is available.
+                if (blurHelper == null || blurHelper.Blur == null)
+                {
+                    reportProblem("cannot apply blurSize, the BlurHelper or its Blur is missing");
+                    return;
+                }
+
+                problemReported = false;
                 oldBlurSize = blurSize;
                 blurHelper.Blur.blurSize = blurSize;
             }
@@ -64,7 +65,12 @@
 
         void init()
         {
-            if (!CanBlur) return;
+            var problem = findProblem();
+            if (problem != null)
+            {
+                reportProblem("cannot show the blurred image, " + problem);
+                return;
+            }
 
             // With no img set, the helper keeps whatever sprite Bg already has.
             if (img)
@@ -76,22 +82,64 @@
         }
 
         /// <summary>
+        /// Logs a problem once; Update would otherwise repeat it on every frame.
+        /// </summary>
+        void reportProblem(string problem)
+        {
+            if (problemReported) return;
+
+            problemReported = true;
+            Debug.LogError("HelperSetBlur on \"" + name + "\": " + problem, this);
+        }
+
+        /// <summary>
+        /// Finds or creates the helper and describes the first thing that prevents the blur.
+        /// </summary>
+        /// <returns>null when nothing prevents it</returns>
+        string findProblem()
+        {
+            blurHelper = BlurHelper.Singleton;
+            if (blurHelper == null)
+            {
+                string prefabProblem;
+                blurHelper = initBlurHelperPrefab(out prefabProblem);
+                if (blurHelper == null) return prefabProblem;
+            }
+            if (blurHelper.Rt == null) return "the BlurHelper has no Rt";
+            if (blurHelper.Bg == null) return "the BlurHelper has no Bg";
+            if (blurHelper.Blur == null) return "the BlurHelper has no Blur";
+
+            return null;
+        }
+
+        /// <summary>
         /// 初始化 BlurHelper类
         /// </summary>
         /// <returns>如果不成功 则返回 null</returns>
-        BlurHelper initBlurHelperPrefab()
+        BlurHelper initBlurHelperPrefab(out string problem)
         {
+            problem = null;
             var blurHelperPrefab = Resources.Load<GameObject>(PATH);
 
             // Returns null when the resource is missing or the created object has no BlurHelper
             // component.
-            if (blurHelperPrefab == null) return null;
+            if (blurHelperPrefab == null)
+            {
+                problem = "there is no prefab at Resources path \"" + PATH + "\"";
+                return null;
+            }
 
             var gobj = Instantiate(blurHelperPrefab) as GameObject;
 
             var invokeHelper = gobj.GetComponent<BlurHelper>();
 
-            if (invokeHelper == null) return null;
+            if (invokeHelper == null)
+            {
+                // Each further read of CanBlur would otherwise leave another useless copy behind.
+                Destroy(gobj);
+                problem = "the prefab at Resources path \"" + PATH + "\" has no BlurHelper component";
+                return null;
+            }
 
             return invokeHelper;
         }
